The second-player social test checks that a chat line's whisper button aims the input at Mate, then leaves the whisper tab without saying anything, so nothing shows that the hero's whisper arrives. After the block, it checks that Mate's line stays off the hero's screen, but not that Mate still gets the hero's world line. Cover both from the second player's side. Lines that come in between must not upset the check, and a failure should tell what was heard instead. Later steps must still act on a line Mate itself said.

The whisper step stops one move short of its purpose. It clicks the whisper button, asserts that the label reads Mate and that Tab4 is toggled, and then goes straight to Tab0 and the party invitation. If the client addressed the message wrongly, or sent it as a world line, every one of those assertions would still pass. What matters to a player is that Mate gets the words, and only Mate's own connection can answer that.

The block step has a similar hole. Mate says 들리나요 to the world, the hero types 끝, and both checks look at the hero's screen: 끝 shows, 들리나요 doesn't. Blocking is meant to hide Mate from the hero, not to cut the hero off from Mate. If a block also silenced the hero towards Mate, the present lines would not notice, because the hero's own chat showing 끝 says nothing about who else received it.

OtherPlayer already has Wait, which hands back the next packet of a command. For chat that is too coarse at these two points, since a chat packet can be anyone's. The server probably sends a speaker its own lines too, so Mate's queue may hold Mate's earlier whisper or its 들리나요 ahead of what I am looking for. Taking the next ANS_CHATTINGMSG and asserting on it would then fail on the wrong line, or depend on exactly how many echoes came before.

So I give OtherPlayer a way to listen for a line by its speaker and its words. Hear calls Wait for ANS_CHATTINGMSG repeatedly, reads the struct and then the text by MsgLen, and returns the text once szName equals the wanted name and the text contains the wanted words. Both conditions are needed: an echo of Mate's own whisper could conceivably carry either character's name, so the name alone is not safe. I leave Wait alone, because the dungeon, field and guild tests also rely on it and have no need of this.

Take the block step with Mate's queue holding 들리나요 from Mate and then 끝 from Walker. A plain Wait for a chat packet yields the first, and an equality check against 끝 fails although the hero's line did arrive. Hear notes the first as passed over and returns 끝 from the second. If only the first ever comes, Wait eventually gives null and the assertion fails with: No chat line of Walker with "끝"; heard instead: followed by [Mate] 들리나요 on its own line. That is far more use than a null reference from reading a missing packet.

Hear returns the text instead of only succeeding, so a caller can be stricter than the containing match. For the world line I assert that the whole text equals 끝. For the whisper I settle for containment, because whether the delivered text still carries the addressee in front of the words is a server detail that I would have to check, and this test is not the place to pin it down.

The whisper itself is typed into the big chat's input while the whisper tab is still active, before the return to Tab0. I use the word 저도요, with no space in it, and type into Big/Input/Text just as the later 끝 step does. I then run thirty frames before listening, since Hear blocks the test's thread and the client may need frames to get its message out. Back on Tab0 I also assert that the screen has no [일반] [Walker] 저도요, which catches a whisper that went out to everyone and so reached Mate by accident.

Sending that whisper has a consequence for the steps after it. They pick the chat line to act on with ClickLine("[Mate]"), which is sound as long as Mate's name in brackets marks only lines Mate said. The hero's chat probably shows a sent whisper with the addressee's name, so the same search could land on the hero's own line, whose buttons may differ or be missing. The party, friend and block steps therefore look for 반가워요, the words of Mate's whisper, which the hero never says.

Order matters too, because waiting discards whatever precedes the match. The whisper is heard before the party invitation is sent, so the following wait for REQ_JOINPARTY loses nothing. In the block step the listening comes after the hero's screen shows 끝, and the steps next to it are about the messenger and the block list, not about packets to Mate. No existing assertion is dropped or loosened.

What this should pin down is, first, that a whisper begun from a chat line's button reaches the character named on it and doesn't show as a world line, and second, that blocking works in one direction only. The test's summary tells its story step by step, so it has to mention both outcomes as well.

@@ -52,6 +52,26 @@
         m_Link.Send(writer);
     }
 
+    /// <summary>
+    /// Waits for a chat line that the character Name says and that holds Text, and returns its whole text. The chat
+    /// lines before it are passed over (the player's own may come back to it, and others may speak in between);
+    /// when no such line comes, the check fails and tells the lines that were heard instead.
+    /// </summary>
+    public string Hear(string Name, string Text)
+    {
+        string passed = string.Empty;
+        while (true)
+        {
+            CPacketReader got = Wait(EPAKCETCMD.ANS_CHATTINGMSG);
+            Assert.True(got != null, "No chat line of " + Name + " with \"" + Text + "\"; heard instead:" + passed);
+            ANS_CHATTINGMSG said = got.Read<ANS_CHATTINGMSG>();
+            string text = got.ReadUnicode(said.MsgLen);
+            if (said.CharacterInfo.szName == Name && text.Contains(Text))
+                return text;
+            passed += "\n[" + said.CharacterInfo.szName + "] " + text;
+        }
+    }
+
     /// <summary>The next packet of this command (those before it are passed over), or null after 10 s.</summary>
     public CPacketReader Wait(EPAKCETCMD Cmd)
     {
@@ -119,13 +139,14 @@
     /// <summary>
     /// The hero says a line to everyone and the other player gets it; the other player whispers and the hero's
     /// chat shows it; the big chat's 일반 tab keeps the world line, its 시스템 tab doesn't list it, and the other's chat
-    /// line's whisper button turns the input to a whisper to it; the hero invites it to a party from its chat line,
-    /// it accepts, the party list shows it and party chat reaches the hero; the hero leaves the party; the other
-    /// player's invitation waits on the alarm panel, is refused there (the inviter is told) and, sent again, accepted,
-    /// and the hero leaves again; the hero asks it to
+    /// line's whisper button turns the input to a whisper to it, which the other player gets; the hero invites it to
+    /// a party from its chat line, it accepts, the party list shows it and party chat reaches the hero; the hero
+    /// leaves the party; the other player's invitation waits on the alarm panel, is refused there (the inviter is
+    /// told) and, sent again, accepted, and the hero leaves again; the hero asks it to
     /// be a friend, it agrees, the messenger lists it and the hero removes it (the other's list is told); the other
     /// player's request waits on the alarm panel and is accepted there, its leaving and entering again show in the
-    /// messenger, and it is removed again; the hero blocks it from its chat line, its world chat no longer shows,
+    /// messenger, and it is removed again; the hero blocks it from its chat line, its world chat no longer shows
+    /// while the hero's still reaches it,
     /// and the block list is saved as the game saves it on quitting and read back; a coupon's letter in the mailbox is
     /// listed, read and its items taken, and 모두 받기 takes the other letter.
     /// </summary>
@@ -172,10 +193,17 @@
             Click("ChatMsgCell(Clone)/Buttons/Whisper");
             Assert.Contains("Big/Input/Whisper/Label: Mate", Screen());
             Assert.Contains("(toggle True) Big/Tab/Tab4", Screen());
+
+            // The whisper, said while its tab is open: the other player gets it, and it is no line to everyone.
+            Player.Command("type ChatWindow(Clone)/Big/Input/Text 저도요", TextWriter.Null);
+            EngineHost.RunFrames(30);
+            Assert.Contains("저도요", other.Hear("Walker", "저도요"));
             Click("ChatWindow(Clone)/Big/Tab/Tab0");
-
-            // The party invitation from the other player's chat line, accepted.
-            ClickLine("[Mate]");
+            Assert.DoesNotContain("[일반] [Walker] 저도요", Screen());
+
+            // The party invitation from the other player's chat line, accepted. (The line is found by its words from
+            // here on: the hero's own whisper may bear the other's name too.)
+            ClickLine("반가워요");
             Click("ChatMsgCell(Clone)/Buttons/Party");
             Assert.Contains("Mate님을 파티에 초대하시겠습니까?", Screen());
             Click("MsgBox(Clone)/Yes");
@@ -214,7 +242,7 @@
 
             // A friend: asked from the chat line, the other player agrees; the messenger (opened as the hero menu's
             // messenger button opens it) lists it; removed from its cell's menu (info, whisper, remove, ...).
-            ClickLine("[Mate]");
+            ClickLine("반가워요");
             Click("ChatMsgCell(Clone)/Buttons/Friend");
             Click("MsgBox(Clone)/Yes");
             got = other.Wait(EPAKCETCMD.REQ_INSERTFRIEND);
@@ -248,9 +276,9 @@
             ClickMenu(2);
             Assert.True(EngineHost.RunUntil(() => !Global.FriendMgr.IsFriend(mate.Idx), 300));
 
-            // Blocking: the other player's chat no longer shows; the messenger's block tab lists it; the list is
-            // saved and read back.
-            ClickLine("[Mate]");
+            // Blocking: the other player's chat no longer shows, but the hero's still reaches the other player; the
+            // messenger's block tab lists it; the list is saved and read back.
+            ClickLine("반가워요");
             Click("ChatMsgCell(Clone)/Buttons/Block");
             Click("MsgBox(Clone)/Yes");
             Assert.True(Global.FriendMgr.IsBlockUser(mate.Idx));
@@ -258,6 +286,7 @@
             Player.Command("type ChatWindow(Clone)/Big/Input/Text 끝", TextWriter.Null);
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("[일반] [Walker] 끝"), 300), Screen());
             Assert.DoesNotContain("들리나요", Screen());
+            Assert.Equal("끝", other.Hear("Walker", "끝"));
             Click("MessengerWindow(Clone)/Tab/Block");
             Assert.Contains("FriendList/Grid/FriendListCell(Clone)/Name: Mate", Screen());
 
